When the App Service fixture cannot start, the test run says almost nothing useful. The output of the System and VPN Service programs is thrown away, so a program that dies at once looks the same as a slow one: a bare timeout after a minute. Worse, the programs already started keep running afterwards, and the data folder stays behind. A failed start should say what state each started program is in and what it last wrote, keep the underlying error, and leave nothing running or on disk. A successful start should behave as it does today.

The fixture's job is to bring up three things in order: the System Service program, the VPN Service program, and the App Service itself on a background thread. It then asks for a client and gives that up to sixty seconds. When all goes well this is fine. When anything goes wrong, the constructor is the place where it shows, and the constructor is badly equipped to explain it.

The first cause is in StartProgram. It redirects standard output and standard error, which it has to drain so the child does not block on a full pipe, but both handlers are empty. Whatever a program prints about a missing settings file or a port in use is read and dropped. The second cause is that the client wait is the only check on the programs once they have started, so a failure in either of them after that ends up as the same timeout.

The third problem is cleanup. The child processes are only killed in Dispose, and a test framework can only dispose an object it has received. If the constructor throws, probably nobody calls Dispose, so the programs stay alive along with the listener for the connectivity check. The next run then meets leftover services, which may cause failures with no link to the original one.

Take a concrete case: the System Service writes two lines to standard error and exits with code 1. Under the present code both lines vanish, the client wait most likely runs for its full sixty seconds, a TimeoutException comes out of the constructor, and the VPN Service program goes on running. With the new behaviour the wait is the same length, but the exception says the App Service did not come up, lists the System Service's dll as exited with code 1 followed by its two lines, lists the VPN Service's dll as still running with its own last lines, and carries the TimeoutException inside. By then both programs have been stopped.

A second case is the VPN Service's output directory not existing because that part was never built. Process.Start throws there, as it does now, because the working directory is invalid. Today that leaves the System Service orphaned. In the new form the failure passes through the same handling: the message describes only the System Service, since only that one was started, and the inner exception holds the start error. If the very first start fails, the list is empty and the inner exception is the whole explanation, which is enough.

To get this I put the starts, the thread and the client wait under one try in the constructor. The remaining setup of the port helper and client factory becomes the body of a private Connect method that returns the client. That keeps the constructor readable as a sequence and avoids nesting the long storage expressions one level deeper. It also keeps the order: programs first, then the thread, then the factory and the wait.

The catch builds the description before it calls Dispose. The order matters, because Dispose kills the programs, and after that every one of them would read as exited with some code, which would hide which one had really fallen over. I reuse Dispose instead of writing a second teardown, so a failed start and a finished run clean up in the same way, including cancelling the App Service thread, closing the listener and deleting the data folder. The price is that the join can add up to thirty seconds to a failure if the thread ignores cancellation.

Dispose now has to cope with a half-built fixture. The only member that can be missing is _thread, when one of the two program starts throws before the thread is created, so the join becomes conditional on it. The stop source, the program list and the listener are field initialisers and always exist. One weak spot remains: if Dispose itself throws during a failed start, its exception replaces the description. It already swallows the IOException from the folder delete, so I accept that instead of adding another layer of handling.

The output and the process belong together, so I wrap them in a small private class, ServiceProgram, that owns the handlers, the description and the stopping. Keeping parallel lists of processes and buffers in the fixture would work, but Dispose, the catch and StartProgram would each have to keep them aligned. The kill of the whole tree and the ten second wait move into its Stop method with the same values.

The two readers call back on thread pool threads, and standard output and standard error can arrive at the same time, so the queue is guarded by a lock, both when a line is kept and when it is described. A null line marks the end of a stream and is ignored. I keep only the last forty lines per program: these services live as long as the test collection, so an unbounded buffer would grow for no benefit. A program that writes forty-five lines is reported with lines six to forty-five, which is where a startup error normally sits.

I considered failing as soon as a program exits instead of waiting out the minute. It is tempting, but it would change which starts succeed. If a service is already running from a manual start, a second copy might exit by itself while the client still connects, and that works today. Reporting the exit state in the failure gives the information without turning a working setup into a broken one.

What a caller notices is limited to the failing path. The exception out of the constructor is now an InvalidOperationException with the earlier one inside, the programs are gone, and the data folder, which so far survives a failed start, is deleted. Test classes and other fixtures use Client, Services, ActivateForTest and Dispose, or construct the fixture without arguments, and all of that keeps its shape. The sixty second limit stays too.

To check this, I would want a run with one program's output directory removed and another with a program that exits at once. Each should produce a message naming the right programs and states, keep the cause as the inner exception, and leave no child process behind. The ordinary suites that depend on the fixture cover the successful start, including that output is still drained throughout a long run.

@@ -23,7 +23,7 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Thread _thread;
     private readonly BrabeZa.AppService.AppService _service = new();
-    private readonly List<Process> _services = new();
+    private readonly List<ServiceProgram> _services = new();
     private readonly HttpListener _ncsi = new();
 
     public AppServiceFixture()
@@ -41,11 +41,29 @@
         }
 
         Environment.SetEnvironmentVariable(DiskAreaPaths.DataDirVariable, TestServices.DataRoot);
-        _services.Add(StartProgram("017_BrabeZaSystemService", "BrabeZa.SystemService.dll"));
-        _services.Add(StartProgram("029_BrabeZaVpnServiceImplementation", "BrabeZa.VpnService.Implementation.dll"));
-        _thread = new Thread(() => _service.RunAsIntTests(_stop.Token)) { IsBackground = true };
-        _thread.Start();
+        try
+        {
+            _services.Add(StartProgram("017_BrabeZaSystemService", "BrabeZa.SystemService.dll"));
+            _services.Add(StartProgram("029_BrabeZaVpnServiceImplementation", "BrabeZa.VpnService.Implementation.dll"));
+            _thread = new Thread(() => _service.RunAsIntTests(_stop.Token)) { IsBackground = true };
+            _thread.Start();
+            Client = Connect();
+        }
+        catch (Exception exception)
+        {
+            // Nobody disposes a fixture whose constructor throws, so it cleans up here. The programs are described
+            // first: once stopped, all of them have exited.
+            var programs = string.Join(Environment.NewLine, _services.Select(x => x.Describe()));
+            var failure = new InvalidOperationException(
+                $"The App Service did not come up.{Environment.NewLine}{programs}", exception);
+            Dispose();
+            throw failure;
+        }
+    }
 
+    /// <summary>Waits for the App Service to answer through the contract's client factory.</summary>
+    private static Grpc.AppService.AppServiceClient Connect()
+    {
         var disk = TestServices.Disk;
         var ports = new ServerPortHelper(
             new JsonFileStorage<AppServicePortConfiguration>(disk, new DiskFile(DiskArea.AllUsers, "Ports", "BrabeZa.AppService.port.json")),
@@ -53,7 +71,7 @@
             new JsonFileStorage<SystemServicePortConfiguration>(disk, new DiskFile(DiskArea.AllUsers, "Ports", "BrabeZa.SystemService.port.json")));
         var factory = new AppServiceClientFactory(disk, ports, new GrpcChannelFactory(), new GrpcCredentialProvider(disk),
             NullLogger<Grpc.AppService.AppServiceClient>.Instance);
-        Client = Task.Run(() => factory.GetClient(true)).WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        return Task.Run(() => factory.GetClient(true)).WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
     }
 
     public Grpc.AppService.AppServiceClient Client { get; }
@@ -76,11 +94,11 @@
     public void Dispose()
     {
         _stop.Cancel();
-        _thread.Join(TimeSpan.FromSeconds(30));
-        foreach (var process in _services)
+        // There is no thread yet when one of the programs could not be started.
+        _thread?.Join(TimeSpan.FromSeconds(30));
+        foreach (var program in _services)
         {
-            process.Kill(true);
-            process.WaitForExit(10000);
+            program.Stop();
         }
         _ncsi.Close();
         try { Directory.Delete(TestServices.DataRoot, true); } catch (IOException) { }
@@ -107,7 +125,7 @@
     /// tests/&lt;test project&gt;/bin/&lt;Configuration&gt;/net10.0 -> &lt;part&gt;/bin/&lt;Configuration&gt;/net10.0, with no
     /// standard input.
     /// </summary>
-    private static Process StartProgram(string part, string dll)
+    private static ServiceProgram StartProgram(string part, string dll)
     {
         var testDirectory = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         var root = testDirectory.Parent.Parent.Parent.Parent.Parent.FullName;
@@ -124,10 +142,55 @@
         start.Environment[DiskAreaPaths.DataDirVariable] = TestServices.DataRoot;
         var process = Process.Start(start);
         process.StandardInput.Close();
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        return process;
+        return new ServiceProgram(dll, process);
+    }
+
+    /// <summary>A started program with the last lines it wrote, which a failed start reports.</summary>
+    private sealed class ServiceProgram
+    {
+        private const int KeptLines = 40;
+
+        private readonly string _name;
+        private readonly Process _process;
+        private readonly Queue<string> _lines = new();
+
+        public ServiceProgram(string name, Process process)
+        {
+            _name = name;
+            _process = process;
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        public string Describe()
+        {
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running";
+            lock (_lines)
+            {
+                var output = string.Join(Environment.NewLine, _lines);
+                return $"{_name} ({state}), last output:{Environment.NewLine}{output}";
+            }
+        }
+
+        public void Stop()
+        {
+            _process.Kill(true);
+            _process.WaitForExit(10000);
+        }
+
+        // Both streams call this, each from its own reader; null marks the end of a stream.
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_lines)
+            {
+                if (_lines.Count == KeptLines)
+                    _lines.Dequeue();
+                _lines.Enqueue(line);
+            }
+        }
     }
 }
